The example shows the text of every file the tasks write, but it never says how large anything is. A minifier exists to make files smaller, yet a reader of the output cannot tell how much was saved without counting characters by hand. The run should report the size of the sample scripts and styles when they are copied in, and the size of each output file after each run, with a total. The existing steps and the printed content of the outputs should stay as they are.

Today the example copies the sample folder into a work folder under the temp path and makes that the current directory. After each task run, PrintOutput lists the files in "out" in sorted order and prints each name followed by the whole text. Nothing in the output tells you how many bytes the sources held or how many the tasks wrote. The task list view model already handles the actual optimizing, so the gap is only in what this host prints.

I want two measurements. The first is the starting point, meaning the size of what the sample brings. The class summary says the sample holds scripts, styles and a data file. After the copy and the switch of Environment.CurrentDirectory, "scripts" and "styles" are relative names that resolve against the work folder. I will add a small helper that takes a folder name and prints its file count and total byte count, subfolders included. Main calls it for both folders right after the "Work folder:" line. The helper prints nothing for a folder that does not exist. The sample probably has both, but a sample without styles should not make the example throw from Directory.GetFiles.

The second measurement is the result. PrintOutput already walks the out folder, so that is where the sizes belong. Each line gains the file's length in bytes between the name and the content. After the loop comes a total line. I take the size from FileInfo.Length and not from the length of the string that File.ReadAllText returns. The text length counts characters after decoding, which can differ from bytes for non-ASCII content or a byte order mark. The input sizes come from FileInfo as well, so the two sides are measured the same way.

I also considered comparing each output against the exact files its task reads. That would mean interpreting source.SearchPatterns, IncludeSubfolders and IgnoredFiles myself, which would copy the view model's logic and likely drift from it. The style task in the data file also has sources I do not set here. Folder totals are honest about what they measure. Next to the per-file output sizes, they give a reader a clear enough picture of the savings.

PrintOutput is called twice: after the active task runs and after all tasks run. Both calls keep their place, and the File.Delete between them still makes the second listing show a freshly written file. The sort by name is unchanged, so the listing stays stable. The only change visible in PrintOutput's output is the format of each output line plus the new total line. Before, a line read "  out\app.min.js: <content>". Now it reads "  out\app.min.js (N bytes): <content>". The separator is whatever Directory.GetFiles gives on the platform.

Here is an example with a sample whose scripts folder holds two files of 120 and 80 bytes and no subfolders. Today nothing is printed for it. Now the line "  scripts: 2 file(s), 200 bytes" appears under the work folder line. If the single run writes a 150-byte out/app.min.js, the old listing was one line with the name and content. The new listing is "  out\app.min.js (150 bytes): ..." followed by "  out: 150 bytes written". After all tasks run, the style output appears too and the total covers both files. If the out folder were empty, the loop would print nothing and the total line would read "  out: 0 bytes written", which is correct and easy to read.

The total is a long, because FileInfo.Length is a long and Sum over longs from System.Linq, already imported, returns a long. No new import is needed. The class summary describes what the example does, so I will extend it to mention the size report. The comment on the sort in PrintOutput stays true. A check of this would run the example against a known sample. It would confirm that the folder sizes match the copied files, that each output line's byte count matches the file on disk, and that the total is the sum of those counts.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Copies the sample folder (scripts, styles and a data file with one style task) to a work
 	/// folder, starts the application, opens the data file, adds a script task with one source,
-	/// saves the list and runs the new task and then all tasks.
+	/// saves the list and runs the new task and then all tasks. Prints the size of the sample's
+	/// scripts and styles and of every file the runs write, so the savings can be read off.
 	/// </summary>
 	internal static class Program
 	{
@@ -142,6 +143,9 @@
 			// against the work folder.
 			Environment.CurrentDirectory = folder;
 			Console.WriteLine("Work folder: " + folder);
+			// The sizes the sources start with, to weigh the output of the runs below against.
+			PrintSize("scripts");
+			PrintSize("styles");
 
 			// What the host registers; the compressors come from the <unity> section of the exe's config.
 			var regions = new Regions();
@@ -206,6 +210,18 @@
 			PrintOutput();
 		}
 
+		/// <summary>
+		/// Prints how many files a folder of the work folder holds, subfolders included, and their
+		/// total size in bytes, or nothing when the sample brought no such folder.
+		/// </summary>
+		private static void PrintSize(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return;
+			var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			Console.WriteLine("  " + folder + ": " + files.Length + " file(s), " + files.Sum(o => new FileInfo(o).Length) + " bytes");
+		}
+
 		private static void Print(string step, TaskCollectionViewModel viewModel)
 		{
 			Console.WriteLine(step + ": " + viewModel.ActiveEntity.Count + " task(s), savable " + viewModel.IsSavable);
@@ -223,8 +239,15 @@
 		{
 			// Sorted so the listing does not depend on the order in which the file system returns
 			// files.
+			// Sizes are taken from the file system, in bytes, the way PrintSize measures the sources.
+			long total = 0;
 			foreach (var file in Directory.GetFiles("out").OrderBy(o => o))
-				Console.WriteLine("  " + file + ": " + File.ReadAllText(file));
+			{
+				var length = new FileInfo(file).Length;
+				total += length;
+				Console.WriteLine("  " + file + " (" + length + " bytes): " + File.ReadAllText(file));
+			}
+			Console.WriteLine("  out: " + total + " bytes written");
 		}
 	}
 }
